A territory assignment that has not been completed reports 0 days out, so one held for a year looks the same as one handed out this morning. Let callers ask how many whole days an open assignment has been out up to a chosen day, and whether it is still out after more than a given number of days. Completed assignments, and the existing days-out figure, must stay as they are.

DaysOut needs both dates. It subtracts DateAssigned from DateCompleted when each has a value and gives 0 otherwise. That is right for a finished assignment, but the 0 has two meanings: returned on the day it was assigned, or not returned at all. The open assignments are the ones somebody has to chase, and for them the figure says nothing. Elsewhere the program already picks out records with an assignment date and no completion date, so the open state matters to it, but the length of that state is not available here.

The obvious shortcut is to let DaysOut fall back to today when DateCompleted is missing. I don't want that. Anything that reads DaysOut now gets 0 for an open record, and a report averaging or printing it would probably shift without warning. I leave its expression alone and extend only its comment, so a reader finds the running count. The new count is a method, GetDaysOut, which takes the day to count up to. A report can then use its own date, and a test does not depend on the clock. Being a method, it also needs no JsonIgnore of the kind DaysOut carries to stay out of the serialized record.

Take an assignment dated 2024-01-10 with no completion date. DaysOut gives 0, and continues to. GetDaysOut for 2024-03-10 gives 60. If the same assignment is completed on 2024-01-24, DaysOut gives 14 and GetDaysOut also gives 14 whatever day is passed, because it hands finished records straight to DaysOut. That keeps the two from disagreeing, even on a record whose completion date was mistyped as earlier than its assignment date, where DaysOut is negative. A record with no assignment date goes the same way and gives 0.

The second question is whether a territory is still out after too long. Comparing GetDaysOut with a limit is not enough, since a territory that took 200 days and came back would pass too. IsOutLongerThan therefore answers false for anything completed or never assigned, and only then compares. The comparison is strict: the 60-day example is not out longer than 60 days but is out longer than 59. The limit is a parameter because I see no basis for fixing a number in the model.

Two details remain in the open case. Both sides are cut to their date, as DaysOut does, so an evening assignment checked the next morning counts as one day. An assignment dated after the chosen day would come out negative, so I floor it at 0. Tests should pin the open count, the completed record being independent of the chosen day, the future assignment, the missing assignment date, the strict limit, and DaysOut still giving 0 for an open record.

@@ -384,7 +384,8 @@
         [JsonIgnore]
         public string DateCompletedText => DateCompleted?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
-        // Whole days between assignment and completion; 0 while either date is missing.
+        // Whole days between assignment and completion; 0 while either date is missing. For an
+        // assignment that is still out, GetDaysOut counts the days up to a given day.
         [JsonIgnore]
         public int DaysOut => DateAssigned.HasValue && DateCompleted.HasValue ? (DateCompleted.Value.Date - DateAssigned.Value.Date).Days : 0;
 
@@ -400,6 +401,34 @@
         }
 
         /// <summary>
+        /// Whole days the territory has been out. An assignment without a completion date is
+        /// counted up to asOf; a completed one gives DaysOut, whatever asOf is.
+        /// </summary>
+        /// <param name="asOf">The day to count up to; its time of day is ignored</param>
+        public int GetDaysOut(DateTime asOf)
+        {
+            // DaysOut is also the answer without an assignment date, where it is 0.
+            if (!DateAssigned.HasValue || DateCompleted.HasValue)
+                return DaysOut;
+            // An assignment dated after asOf has not been out yet, so it counts 0, not less.
+            return Math.Max(0, (asOf.Date - DateAssigned.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the assignment has no completion date and has been out for more than the given
+        /// number of days on asOf.
+        /// </summary>
+        /// <param name="days">The number of days that is still acceptable</param>
+        /// <param name="asOf">The day to count up to; its time of day is ignored</param>
+        public bool IsOutLongerThan(int days, DateTime asOf)
+        {
+            // A completed assignment is no longer out, however long it took.
+            if (!DateAssigned.HasValue || DateCompleted.HasValue)
+                return false;
+            return GetDaysOut(asOf) > days;
+        }
+
+        /// <summary>
         /// A copy for writing the assignment out, like TerritoryAddress.CreateCopyForExport.
         /// </summary>
         public TerritoryAssignment CreateCopyForExport()
